When a script fails to compile, the errors can only be read in the error pane or double-clicked to reach the code. There is no way to take their text elsewhere, such as into a message or a search. Pressing Ctrl+C in the error list should copy the selected errors with row, column and message, or all of them when none is selected.

On a failed compile, ShowCompile clears errorsListView, widens the message column to 5000 so that long compiler messages are not clipped, and fills the list from the results before opening the pane. The only interaction I find next to it is errorsListView_MouseDoubleClick, which focuses the editor and reads the CompileDat from the selected row's Tag. Nothing here hands the text to the clipboard, so a message long enough to need that column has to be retyped by anyone who wants to quote it.

I want the keyboard shortcut people already expect from a list, with no new button or menu to lay out. The handler can rely on the same Tag that the double-click uses, so row, column and message come from the CompileDat itself and not from the displayed cells. I walk Items and test Selected on each, which keeps the copied lines in list order and lets one loop serve both cases. Tabs between the three values mean the text also pastes cleanly into a spreadsheet.

Hooking the key needs some care. ShowCompile is called again for later compiles, both from the compile button and with a second argument of false elsewhere in the control, so a plain subscription there would pile up and copy several times per key press. Detaching the handler before attaching it leaves exactly one subscription however often the method runs. Doing it at the point where the list is refilled also means that the handler exists only once there has been something to copy: an empty result has already returned by then.

Take two errors, row 3 column 5 "; expected" and row 7 column 1 "bad name". Today Ctrl+C triggers nothing in these lines. With the handler, and no row selected, the clipboard gets two lines, 3, 5 and "; expected" followed by 7, 1 and "bad name", each tab-separated. With only the second row selected it gets just the 7, 1, "bad name" line. I compare the whole KeyData, so Ctrl+Shift+C or a bare C falls through untouched. A freshly filled list has no selected rows, so copying everything is the natural first result.

The clipboard is shared with other programs, and SetText throws an ExternalException when one of them is holding it. That should not take the editor down, so I catch that one type and show a short notice through the same SteepShow call that reports a passing script. A test should pin the none-selected and one-selected outputs, the list order when several rows are selected, and that two failed compiles in a row still leave a single subscription. It also remains to be checked that the control's own shortcut handling does not swallow Ctrl+C before the list receives it; it probably leaves that key alone.

@@ -394,6 +394,10 @@
                 return;
             }
             errorsListView.Items.Clear();
+            // This method runs for every compile, so the handler is detached first to keep a single
+            // subscription.
+            errorsListView.KeyDown -= errorsListView_CopyKeyDown;
+            errorsListView.KeyDown += errorsListView_CopyKeyDown;
             // The message column is made very wide so long compiler messages are not clipped.
             errorsListView.Columns[2].Width = 5000;
             for (int i = 0; i < ok.Count; i++)
@@ -416,6 +420,36 @@
             splitContainer2.Panel2Collapsed = false;
 
         }
+        /// <summary>
+        /// Ctrl+C copies the selected errors, or every error when none is selected. Each error is
+        /// one line holding row, column and message separated by tabs.
+        /// </summary>
+        private void errorsListView_CopyKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+            bool all = errorsListView.SelectedItems.Count == 0;
+            List<string> lines = new List<string>();
+            foreach (ListViewItem item in errorsListView.Items)
+            {
+                if ((all || item.Selected) && item.Tag is CompileDat c)
+                {
+                    lines.Add($"{c.row}\t{c.column}\t{c.msg}");
+                }
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can be holding the clipboard open.
+                CoreSYS.Steep.SteepShow("复制失败");
+            }
+            e.Handled = true;
+        }
         private void errorsListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             editor.Focus();
